When a rule inserts into an abstract target kind, every mode kind must have defaults for its own attributes. With the print-only error behavior, only the first attribute lacking a default is logged before construction fails, so rule authors discover the gaps one run at a time. All of them should be logged in a single pass. Construction must still fail with the same exception as today.

The constructor checks an abstract target kind by going through its mode kinds and their attributes. When an attribute declared on the mode kind has a null default, it logs a message if errorBehavior is JustPrint and then throws an ApplicationErrorException straight away, in either behavior. The throw sits inside the loops, so the log can never hold more than one of these messages per action. For JustPrint that defeats the purpose: its value is presumably that someone reads the log and repairs the rule set, and here each repair only uncovers the next gap.

Take an abstract kind with two mode kinds, where the first lacks defaults for Code and Rank and the second lacks one for Name. Under JustPrint the present lines log Code and throw an exception naming Code; Rank and Name stay unknown until Code is fixed and the rule set is processed again. With the new lines the log gets three entries, Code, Rank and Name, each with its own mode kind, and the exception that follows still names Code. Under any other behavior the result is what it is now: no log entry, and an exception naming Code.

I do this by holding on to the first exception and throwing it once the loops are done, instead of downgrading the failure to a log entry. Letting construction succeed under JustPrint would be a different contract: ParsedInsertingHeapNodeAction, ParsedInsertingLinkNodeAction, ParsedInsertingOnlyNodeAction and ParsedInsertingTreeNodeAction all derive from this class, and whoever builds them probably relies on the exception to drop the broken action. I also considered putting every attribute into one exception, but the resource text is formatted with exactly four arguments, one attribute and one mode kind among them, so that would need a new message. One log entry per attribute reuses the existing text unchanged.

Outside JustPrint nothing is logged, so going on after the first gap would only cost extra reads through the transaction. I therefore throw immediately in that case. Under JustPrint the exception is created only for the first gap, which keeps its key and arguments identical to today's. If no default is missing, the held reference stays null and construction moves on to the ReferenceNodes expression as before. If one is missing, that expression is still never parsed, so a parsing problem there goes on being hidden until the defaults are in place; I leave that alone, since it is a separate check with its own message. The summary above the constructor and the comment about failing on the first attribute both need to match the new behavior.

A test should use an abstract kind with gaps spread over at least two mode kinds, because stopping only the inner loop would pass with a single one. Under JustPrint it should expect one log entry per gap and an exception naming the first; under the other behavior, the same exception and no entry. A kind with all defaults present should log nothing from this check and throw nothing from it.

@@ -37,9 +37,10 @@
 
         /// <summary>
         /// Throws ApplicationErrorException if an abstract target kind has a mode kind with an
-        /// attribute lacking a default. A ParsingException from the ReferenceNodes expression is
-        /// rethrown with context added. With ErrorBehavior.JustPrint the message is also logged
-        /// before throwing.
+        /// attribute lacking a default. The exception names the first such attribute; with
+        /// ErrorBehavior.JustPrint all of them are logged before it is thrown. A ParsingException
+        /// from the ReferenceNodes expression is rethrown with context added, and with
+        /// ErrorBehavior.JustPrint its message is also logged before throwing.
         /// </summary>
         public ParsedInsertingNodeAction(tr.InsertingNodeAction insertingNodeAction, RuleSetProcessor.ErrorBehavior errorBehavior, BaseTransaction transaction)
             : base(insertingNodeAction)
@@ -47,6 +48,8 @@
             // The target kind is looked up by code in the writable node set's structure, so the
             // code stored in the rule must exist there.
             Data.Kind targetKind = writableNodeSet.Structure.Kind(((tr.OutgoingNodeAction)insertingNodeAction.InsertingUpdatingOutgoingNodeAction).TargetKind.Code);
+            // Describes the first attribute found without a default value; null while none is found.
+            ApplicationErrorException missingDefaultValueException = null;
             // When the target is abstract, the node actually created may be any of its mode kinds.
             // Each of those kinds must be fillable without explicit values.
             if (targetKind.GetIsAbstract(transaction))
@@ -62,9 +65,8 @@
                         // have no value when the rule inserts that mode kind.
                         if (attribute.GetDefaultValue(transaction) == null && attribute.Kind == modeKind)
                         {
-                            // JustPrint only adds a log entry; the exception below is thrown in
-                            // either error behavior, so construction always fails on the first
-                            // such attribute.
+                            // JustPrint adds a log entry for every such attribute, so that all the
+                            // missing defaults can be corrected in one go.
                             if (errorBehavior == RuleSetProcessor.ErrorBehavior.JustPrint)
                             {
                                 Log.RalviviaError(string.Format(Internationalization.Properties.Resources.BusinessLogicInsertingOugoingActionInsertionFailedMissingAttributeDefaultValueException,
@@ -73,14 +75,24 @@
                                     attribute.ToString(transaction),
                                     modeKind.GetCode(transaction)));
                             }
-                            throw new ApplicationErrorException("BusinessLogicInsertingOugoingActionInsertionFailedMissingAttributeDefaultValueException",
-                                insertingNodeAction.InsertingUpdatingOutgoingNodeAction.Node.Node_,
-                                insertingNodeAction.InsertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_,
-                                attribute.ToString(transaction),
-                                modeKind.GetCode(transaction));
+                            if (missingDefaultValueException == null)
+                            {
+                                missingDefaultValueException = new ApplicationErrorException("BusinessLogicInsertingOugoingActionInsertionFailedMissingAttributeDefaultValueException",
+                                    insertingNodeAction.InsertingUpdatingOutgoingNodeAction.Node.Node_,
+                                    insertingNodeAction.InsertingUpdatingOutgoingNodeAction.TargetKind.Node.Node_,
+                                    attribute.ToString(transaction),
+                                    modeKind.GetCode(transaction));
+                            }
+                            // Without JustPrint nothing is logged, so there is no need to look for
+                            // further attributes.
+                            if (errorBehavior != RuleSetProcessor.ErrorBehavior.JustPrint)
+                                throw missingDefaultValueException;
                         }
                     }
                 }
+            // With JustPrint every missing default is logged by now; construction still fails.
+            if (missingDefaultValueException != null)
+                throw missingDefaultValueException;
             // The source kind for the expression comes from ParsedOutgoingAction.FindSourceKind,
             // and the role kind is the structure's "Role" kind. The cast assumes the outgoing
             // action is an InsertingOutgoingNodeAction, which Init checks again afterwards.
